Today an object can only receive SingletonPropertyChanged weakly through this manager if it implements IWeakEventListener. It then has to route every weak event through a single ReceiveWeakEvent method and cast the arguments itself. A subscriber that just wants one method called for one source has no lightweight choice except a strong subscription, which can keep it alive.

Let callers also register and unregister an ordinary EventHandler<VulcanPropertyChangedEventArgs> for a source, under the names AddHandler and RemoveHandler, with the same weak lifetime. Existing IWeakEventListener registrations must keep working exactly as they do.

The manager offers one way in: RemoveListener takes an IWeakEventListener and forwards to ProtectedRemoveListener, and AddListener is its counterpart. Whoever wants the event weakly therefore has to implement that interface. For a view model that cares about one source this is a lot of ceremony: ReceiveWeakEvent gets a manager type, a sender and a plain EventArgs, so the subscriber has to check the type, cast the arguments and return a bool before doing any work.

The tempting shortcut is to subscribe to the event directly with +=. That gives a typed method but also a strong reference from the source to the subscriber, which is exactly what this class exists to avoid. The name suggests the sources are singletons and so probably long-lived, which would make such a leak last as long as the application.

WeakEventManager already has the machinery for delegates: ProtectedAddHandler and ProtectedRemoveHandler store a delegate with a weak reference to its target. I only need two public static methods, AddHandler and RemoveHandler, shaped like the existing pair and going through CurrentManager. Typing the parameter as EventHandler<VulcanPropertyChangedEventArgs> lets the compiler reject a method with the wrong arguments, and it needs the System namespace imported.

Those two methods are not enough on their own. The base class creates a plain ListenerList for each source, and that list invokes stored delegates as the non-generic EventHandler. A typed delegate would register without complaint and then fail with an invalid cast when DeliverEvent runs. So I also override NewListenerList to return a ListenerList<VulcanPropertyChangedEventArgs>, which invokes the typed delegate and falls back to ReceiveWeakEvent for entries that are IWeakEventListener instances. Both kinds can then share one list for one source.

I considered wrapping the delegate in a small private IWeakEventListener adapter and passing that to the existing path. The manager would hold the adapter weakly, so without a further reference from somewhere the adapter could be collected while the subscriber is still alive, and the subscription would quietly stop. Fixing that means keeping a table from target to adapter, which the framework already does for delegates.

Take a window with a method OnSettingChanged(object sender, VulcanPropertyChangedEventArgs e) that does not implement the interface. Today, passing that method to RemoveListener or its counterpart does not compile, because a method group does not convert to IWeakEventListener. With the new methods, AddHandler(settings, OnSettingChanged) compiles, and when settings raises the event, DeliverEvent(sender, args) ends in a call to OnSettingChanged with the same two objects. For the second case, a listener object that does implement the interface still goes through ProtectedRemoveListener and its counterpart, and still gets ReceiveWeakEvent with the same sender and args.

Lifetime is the edge that surprises people. The manager does not keep the delegate's target alive, so a lambda that captures locals has a closure object as its target, and usually nothing else references it. Such a subscription can vanish at the next garbage collection. I can't prevent that without giving up weakness, so I state it in a comment above AddHandler. Removal is more forgiving: delegates compare by method and target, so RemoveHandler(settings, OnSettingChanged) matches even though the method group creates a fresh delegate each time.

The comments need care too. The header says AddListener and RemoveListener use the shared manager, and the comment inside CurrentManager justifies the stored instance by those two calls alone. Both would be incomplete, so I word them to cover the delegate pair as well. One thing still has to be checked: the delegate members and the generic list arrived with .NET Framework 4.5, so the project must target that or later.

A test should register a typed handler, raise the event and assert one call with the same sender and argument instances, then remove it through a newly created delegate and assert silence. Another should put an IWeakEventListener and a typed handler on one source and check that both are reached, since that pins the list override. A third should drop the only reference to a subscriber, collect, and confirm through a WeakReference that it is gone. These should run on one thread, as the current manager is kept per thread.

@@ -1,12 +1,15 @@
 /*
  * Delivers the SingletonPropertyChanged event of individual IVulcanNotifyPropertyChanged sources
- * to weakly held listeners through WPF's WeakEventManager. AddListener and RemoveListener use the
- * manager that CurrentManager finds, or creates and stores. The base class calls StartListening
+ * to weakly held listeners through WPF's WeakEventManager. A listener is either an
+ * IWeakEventListener, passed to AddListener and RemoveListener, or a typed delegate, passed to
+ * AddHandler and RemoveHandler. All four methods use the manager that CurrentManager finds, or
+ * creates and stores. The base class calls StartListening
  * when a source receives its first listener, subscribing OnHandler to that source's event, and
  * calls StopListening when its last listener is removed. Each event is passed with its
  * VulcanPropertyChangedEventArgs to DeliverEvent, which reaches only the listeners registered for
  * that sender.
  */
+using System;
 using System.Windows;
 using Ixvatro.Utility.Collections;
 using Ixvatro.Utility.ComponentModel;
@@ -27,6 +30,25 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        // Registers a typed delegate, so the subscriber does not have to implement
+        // IWeakEventListener. The manager does not keep the delegate's target alive: the
+        // subscription lasts only as long as something else references that target. A lambda
+        // that captures local variables has a closure object as its target, which usually
+        // nothing else references, so pass a method of a longer-lived object instead.
+        public static void AddHandler(IVulcanNotifyPropertyChanged source,
+            EventHandler<VulcanPropertyChangedEventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        // Removes a delegate registered with AddHandler. Any delegate for the same method and
+        // target matches, so the instance passed to AddHandler need not be kept.
+        public static void RemoveHandler(IVulcanNotifyPropertyChanged source,
+            EventHandler<VulcanPropertyChangedEventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
 
         #endregion
 
@@ -37,6 +59,14 @@
         }
 
         #region WeakEventManager implementation
+        // Creates the list that holds the listeners of one source. The typed list invokes
+        // EventHandler<VulcanPropertyChangedEventArgs> delegates and still delivers to
+        // IWeakEventListener instances; the base list can only invoke plain EventHandler delegates.
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<VulcanPropertyChangedEventArgs>();
+        }
+
         protected override void StartListening(object source)
         {
             // Properly cast the source and attach
@@ -54,8 +84,8 @@
         // Gets the manager instance, or creates one if none is found.
         private static SingletonPropertyChangedEventManager CurrentManager
         {
-            // Returns the stored manager when there is one, so AddListener and RemoveListener
-            // calls work on the same stored instance.
+            // Returns the stored manager when there is one, so calls that add or remove
+            // listeners and handlers all work on the same stored instance.
             get
             {
                 var managerType = typeof(SingletonPropertyChangedEventManager);
